The shared-assembly comparison reports two assemblies as identical even when a public constructor was added, removed or changed, because constructors are never compared. Callers that create shared types would then fail at runtime. Public constructors should count as part of the compared surface.

For each matched exported type, the comparison checks public fields and then the results of `GetMethods`. Both sides must have the same count, and every local method must find a remote one with the same `ToString` text, return type and parameter names. `GetMethods` does not return constructors, so constructors never take part. Take a type with `public Client(int port)` locally and `public Client(string host)` remotely. If its fields and methods agree, the function returns true today, but code compiled against one side cannot construct the type from the other. Renaming `port` to `timeout` also goes unnoticed, and that breaks callers that use named arguments.

I want to follow the pattern the method check already uses rather than invent a new one. I compare the counts from `GetConstructors`, match each local constructor to a remote one by `ToString` text, and then look up each parameter by name. `ConstructorInfo.ToString` gives the parameter types but not their names, which is the same gap the method loop closes with its name check. There is no return type to compare. A separate parameter-count check is not needed either, because the signature text already fixes the number of parameters.

Plain `GetConstructors` returns only public instance constructors. Static constructors and non-public ones stay out of the comparison, just as `GetFields` ignores non-public fields. Interfaces and static classes have no public instance constructors, so both sides give zero and pass. Abstract classes usually expose protected constructors, which are also ignored. A class with only the implicit default constructor yields one `.ctor()` on each side. The header comment lists what is compared, so it needs to mention constructors. Callers passing two compilations of the same source still get true, and a missing file still throws.

With the change, the `Client(int port)` versus `Client(string host)` example returns false because no remote constructor has matching signature text. The renamed-parameter case returns false at the name lookup. A test should pin both cases using `Source.Replace` on a constructor's parameter type and on its name, and it should check that identical sources still return true.

@@ -2,8 +2,9 @@
  * Decides whether two assembly files expose the same public surface, returning false at the first
  * difference found and true only if every check passes. The local file is loaded for execution and
  * the remote one only for inspection. Their exported types are matched by full name, and each
- * matched pair is then compared on public fields (name and type name) and on public methods
- * (signature text, return type, and the count and names of parameters). Exceptions thrown while
+ * matched pair is then compared on public fields (name and type name), on public methods
+ * (signature text, return type, and the count and names of parameters) and on public instance
+ * constructors (signature text and parameter names). Exceptions thrown while
  * loading either file are not caught here.
  */
 using System;
@@ -89,6 +90,25 @@
                             return false;
                     }
                 }
+                //compare public instance constructors, which GetMethods does not return
+                ConstructorInfo[] remoteConstructors = remoteType.GetConstructors();
+                ConstructorInfo[] localConstructors = localType.GetConstructors();
+                if (remoteConstructors.Length != localConstructors.Length)
+                    return false;
+                foreach (ConstructorInfo localConstructor in localConstructors)
+                {
+                    // As with methods, ToString includes parameter types but not parameter names.
+                    ConstructorInfo remoteConstructor = remoteConstructors.Where(
+                       x => x.ToString() == localConstructor.ToString()).FirstOrDefault();
+                    if (remoteConstructor == null)
+                        return false;
+                    ParameterInfo[] remoteConstructorParameters = remoteConstructor.GetParameters();
+                    foreach (ParameterInfo localParameter in localConstructor.GetParameters())
+                    {
+                        if (!remoteConstructorParameters.Any(x => x.Name == localParameter.Name))
+                            return false;
+                    }
+                }
             }
             return true;
         }
